The third-party account calls accept any id, including null, empty or whitespace-only strings. With a blank id, checkAccountIsNull queries for users whose stored provider id equals that blank value, finds none and reports the account as free. Sign-up then logs in with that blank id, and linking sends it to the server as well. A blank id coming from an empty text field or a failed platform login should be refused before any request is sent. The caller should get a clear Parse error in the usual asynchronous way, not a misleading success.

Every third-party path in the agent takes the account id as a plain string and passes it on unchecked. WithLinkedUser builds a query on "authData." plus the provider key plus ".id" and compares it with whatever `_id` holds. SignUpWith and SignInWith take that id from `_authData["id"] as string`. LinkWith hands the whole auth dictionary to `LinkWithAsync`. Nothing in these paths looks at whether the id has any content.

The caller sees this as a wrong answer rather than an error. Take `checkAccountIsNull(ParseAccountType.FACEBOOK, "", cb)`. The query asks for users whose `authData.facebook.id` equals "". Normally no user matches, so the continuation calls `_next(false)` and the callback gets SUCCESS, OtherCause and "Account is null". The demo script feeds this method straight from a text field, so an empty field produces exactly that. The next natural step, `signUpFacebook("", token, cb)`, repeats the empty lookup and then calls `LogInWithAsync` with an empty id. At best the server refuses with some unrelated code. At worst it creates or finds an account keyed on an empty id, and every later blank id would probably resolve to that same account.

The fix belongs in one small helper that all the id-taking paths share. I put it in the plumbing region next to WithLinkedUser. It takes the id and the caller's callback. When the id passes `string.IsNullOrWhiteSpace` it does nothing and returns false. Otherwise it answers and returns true, so the caller returns without starting a request. Whitespace-only ids count as blank too. A text field holding a stray space is the same mistake as an empty one, and no provider issues an id of spaces. Ids that have content but carry surrounding spaces still pass unchanged. Trimming them would quietly change what gets stored in authData, and the agent has never rewritten ids.

The answer should look like the file's existing refusals. SignUpWith already reports an id that is taken by wrapping a ParseException in `Task.FromException` and passing it to Answer. That task goes through checkTaskComplete and reaches the caller as PARSE_ERROR with a specific error code. I use the same construction with `ParseException.ErrorCode.LinkedIdMissing` and the message "An account id is required.". That code names the problem directly, and it comes from the Parse enum the file already uses.

I considered Fail instead. It exists for answers that need no server call, but it always reports OtherCause. The only PFCodes it could carry here would be PARSE_ERROR or UNKNOWN_ERROR, and neither would tell the caller what went wrong. ParseController probably branches on the error code as well as the PFCode, so a distinct Parse code serves it better. Going through Answer also keeps the answer asynchronous. The completed task waits in `pending` and the callback runs in the next Update, just as it would for a server reply, so callers see no new synchronous callback.

WithLinkedUser is the right place for the first guard. SignUpWith, SignInWith and checkAccountIsNull all run through it. One early return before the query covers all three, and `_next` is never called, which matches how a failed query already behaves there. LinkWith does not query first, so it needs its own guard. The login check stays first. A caller with no user and a blank id still gets USER_NO_LOGIN as today, and only a signed-in caller reaches the id check. The unlink calls take no id, and email sign-up has no provider id, so both stay as they are.

Anonymous accounts go through the same path. `signUpAnonymous()` always generates a Guid, so it never trips the guard. `signUpAnonymous(string)` and `signInAnonymous(string)` pass a caller-chosen id through SignUpWith and SignInWith, so a blank one is now refused at the lookup like any provider's. The comment next to the anonymous auth data should say so.

Several comments become false or incomplete and need mending. The header says third-party sign-up and sign-in query first; it should add that a blank id is answered with a built exception before any query or link. The comment in SignUpWith describes the two requests; it should note that neither is sent for a blank id. The checkAccountIsNull summary promises only SUCCESS or ACCOUNT_EXIST. That was already loose, since query failures pass through, but now a blank id gives PARSE_ERROR with LinkedIdMissing, so the summary should name it. Its inner comment says the error code is "always OtherCause here". That holds only inside the step after a successful lookup, so I narrow its wording to that step.

Two examples show the new behaviour. First, `checkAccountIsNull(FACEBOOK, "", cb)`: today one query is sent, and the next Update gives SUCCESS, OtherCause, "Account is null". With the guard no query is sent, and the next Update gives PARSE_ERROR, LinkedIdMissing, "An account id is required.". Second, `linkUserGPGames("   ", token, cb)` with a signed-in user: today `LinkWithAsync` goes out with a whitespace id and the callback gets whatever the server says. With the guard nothing goes out and the callback gets the same PARSE_ERROR triple. With no signed-in user the same call still answers USER_NO_LOGIN, OtherCause, "Please login first.".

Normal inputs must behave exactly as before. A link with id "fb1", which the service tests use, passes `IsNullOrWhiteSpace` and reaches `LinkWithAsync` as before. Sign-up and sign-in with real ids still run the lookup and then the login, with the same messages. A null callback is still safe, because the refusal goes through Answer, which already checks for null.

Tests should pin down the following. An empty id, a null id and a whitespace id each give PARSE_ERROR with LinkedIdMissing from checkAccountIsNull, the sign-up and sign-in calls, and the link calls. The callback for these arrives only in a later Update, never during the call. USER_NO_LOGIN still wins over a blank id for links when nobody is signed in. A non-blank id with surrounding spaces still goes through untouched.

@@ -4,7 +4,8 @@
  * Update polls that list every frame, removes the finished entries and runs their continuations.
  * Most continuations turn the task's outcome into a PFCode through checkTaskComplete and then call
  * the caller's callback. Third-party sign-up and sign-in first query for a user whose authData id
- * matches, then either log in or answer with a built ParseException. The list belongs to a lazily
+ * matches, then either log in or answer with a built ParseException. A blank account id is
+ * answered with a built ParseException before any query or link is sent. The list belongs to a lazily
  * created singleton that persists across scenes, so callbacks fire only while that object is alive
  * and updating.
  */
@@ -191,10 +192,28 @@
 	}
 
 	/// <summary>
+	/// Answers with PARSE_ERROR and LinkedIdMissing when a linked-account id is null, empty or only
+	/// white space, and returns true so that the caller sends no request. Returns false otherwise.
+	/// </summary>
+	bool RejectMissingId(string _id, Action<PFCode, ParseException.ErrorCode, string> _callback)
+	{
+		// A blank id would be looked up as "authData.<provider>.id" equal to that blank value and
+		// then sent with the login or link, so it is refused here. Ids with content are passed on
+		// exactly as given, surrounding spaces included.
+		if (!string.IsNullOrWhiteSpace(_id)) return false;
+		// The built exception goes through checkTaskComplete like the AccountAlreadyLinked answer,
+		// and the answer still arrives in the next Update.
+		Answer(Task.FromException(new ParseException(ParseException.ErrorCode.LinkedIdMissing, "An account id is required.")), _callback);
+		return true;
+	}
+
+	/// <summary>
 	/// Finds whether a user is linked with this account, then runs the next step with the answer.
 	/// </summary>
 	void WithLinkedUser(ParseAccountType _type, string _id, Action<PFCode, ParseException.ErrorCode, string> _callback, Action<bool> _next)
 	{
+		// A blank id answers without a query, and _next is never called, as on a failed query.
+		if (RejectMissingId(_id, _callback)) return;
 		// Example: FACEBOOK with id "123" queries users whose "authData.facebook.id" equals "123".
 		Task<IEnumerable<ParseUser>> find = new ParseQuery<ParseUser>().WhereEqualTo("authData." + AuthType(_type) + ".id", _id).FindAsync();
 		pending.Add(new KeyValuePair<Task, Action>(find, () =>
@@ -218,7 +237,8 @@
 	void SignUpWith(ParseAccountType _type, Dictionary<string, object> _authData, Action<PFCode, ParseException.ErrorCode, string> _callback)
 	{
 		// The existence check and the login are two separate requests, and the login only starts
-		// after the check's callback runs in Update.
+		// after the check's callback runs in Update. A blank id ends at the check with
+		// LinkedIdMissing and sends neither request.
 		WithLinkedUser(_type, _authData["id"] as string, _callback, exists =>
 		{
 			// A faulted task is built so that this outcome goes through the same checkTaskComplete
@@ -245,10 +265,11 @@
 
 	void LinkWith(ParseAccountType _type, Dictionary<string, object> _authData, Action<PFCode, ParseException.ErrorCode, string> _callback)
 	{
-		// Without a signed-in user, the answer is USER_NO_LOGIN and no request is sent.
+		// Without a signed-in user, the answer is USER_NO_LOGIN and no request is sent. That check
+		// comes first, so a blank id only gives LinkedIdMissing when a user is signed in.
 		if (ParseUser.CurrentUser == null)
 			Fail(PFCode.USER_NO_LOGIN, "Please login first.", _callback);
-		else
+		else if (!RejectMissingId(_authData["id"] as string, _callback))
 			Answer(ParseUser.CurrentUser.LinkWithAsync(AuthType(_type), _authData), _callback, "Linked");
 	}
 
@@ -280,12 +301,13 @@
 
 	#region Account
 	/// <summary>
-	/// PFCode.SUCCESS when no user is linked to this id, ACCOUNT_EXIST when one is.
+	/// PFCode.SUCCESS when no user is linked to this id, ACCOUNT_EXIST when one is. A null, empty
+	/// or white-space id gives PARSE_ERROR with LinkedIdMissing and sends no query.
 	/// </summary>
 	public void checkAccountIsNull(ParseAccountType _type, string _id, Action<PFCode, ParseException.ErrorCode, string> _callback)
 	{
-		// The error code is always OtherCause here; success means the id is free, not that
-		// anything was written.
+		// Once the lookup has succeeded the error code is always OtherCause; success means the id
+		// is free, not that anything was written.
 		WithLinkedUser(_type, _id, _callback, exists =>
 		{
 			if (_callback != null) _callback(exists ? PFCode.ACCOUNT_EXIST : PFCode.SUCCESS, ParseException.ErrorCode.OtherCause, exists ? "Account exists" : "Account is null");
@@ -311,7 +333,8 @@
 
 	public void signUpAnonymous(string _id, Action<PFCode, ParseException.ErrorCode, string> _callback)
 	{
-		// Anonymous auth data carries only the id.
+		// Anonymous auth data carries only the id, so a blank _id is refused at the lookup with
+		// LinkedIdMissing like any provider's.
 		SignUpWith(ParseAccountType.ANONYMOUS, new Dictionary<string, object> { { "id", _id } }, _callback);
 	}
 
